The smart key tip is meant to be shown, hidden and shown again through ShowWnd, but only the first show works properly. If the user dismisses it with Alt+F4, the instance is destroyed and the next ShowWnd throws. If the parent window has moved, the tip reappears at its old spot. If the UI language has changed, it keeps the old texts.

Every ShowWnd that brings the tip back should give current texts, centered over the parent, even if it was dragged before. Any close other than CloseWnd or the parent going away should only hide it.

The header describes this window as one that is centered over its parent, filled from message keys, and reusable because the close buttons only hide it. ShowWnd is the way back after a hide, and today it does nothing except call Show. So everything the header promises about text and position has to be guaranteed by something else, and on a second show nothing else does it.

The text is the first gap. All the message lookups sit in DownLoadTipWnd_Loaded, under a comment saying they run each time the window loads and so follow the current language. That is true as worded, but WPF raises Loaded when the window is first shown and does not raise it again after a Hide followed by a Show, because the underlying window stays alive. Once the tip has been seen in one language, its title, labels and link text stay in that language for the life of the instance.

The position is the second gap, and it has the same shape. The constructor sets WindowStartupLocation to CenterOwner, which WPF applies only when the native window is created. Take a parent at 100, 100 measuring 800 by 600 and a tip measuring 400 by 300. The first show puts the tip at 300, 250. Move the parent to 1000, 200, hide the tip and call ShowWnd again: today it still appears at 300, 250, away from the parent. With the new lines it lands at 1200, 350.

The third gap is the way the window can end. The close buttons hide, but Alt+F4 goes through the normal WPF closing path, and nothing here intercepts it. The window is then really closed, and a closed WPF window cannot be shown again, so the next ShowWnd ends in an InvalidOperationException from Show. A user has no reason to expect that keyboard dismissal differs from pressing the button.

For the closing path I override OnClosing, cancel the close and hide instead, unless CloseWnd asked for it. CloseWnd sets a private flag before calling Close, so it keeps its present meaning of really disposing of the window. I call the base method first, so that any Closing handler still runs, and if such a handler has already cancelled the close I leave the window as it is rather than hiding it against that decision.

I considered catching only the Alt+F4 key press. That would be narrower, but it misses other routes to the same message, such as a close command from the system menu. The other candidate is to let ShowWnd detect a closed window and build a new one, but an instance cannot replace itself in the hands of whoever holds it. Cancelling the close is the usual WPF pattern for a window that is reused.

Cancelling raises the question of whether the tip can now keep its parent or the application alive. It cannot: WPF closes owned windows together with their owner and ignores their cancellation, and Application.Shutdown ignores it as well. What does change is a direct call to Close on this window from elsewhere, which now hides it. CloseWnd exists for that purpose, so probably nobody does this, but it is worth checking with a search.

For the text I move the lookups out of the Loaded handler into their own method and call it from both places. The handler stays, since the first show still goes through it and the markup presumably refers to it by name. In ShowWnd the refresh runs only when the window is loaded and not visible, so a first show does not do the work twice, and calling ShowWnd while the tip is already on screen neither moves it nor rewrites it.

Centering has to be calculated by hand, because changing WindowStartupLocation again after creation has no effect. In the normal state the parent's Left, Top and actual size are enough. When the parent is maximized, Left and Top describe the restored bounds, so I take its origin on screen through PointToScreen and convert it from device units. A maximized parent starting at 0, 0 and measuring 1920 by 1040 then gives a 400 by 300 tip the position 760, 370, on whichever monitor the parent occupies.

A minimized parent has no useful rectangle, so in that case the tip keeps its last position. One limit remains: the tip's own ActualWidth and ActualHeight come from its previous layout. If the markup sizes the window to its content and the new language is much longer, the result is off by half of the difference. That still has to be checked in the markup, but it is small next to the present behaviour.

One visible consequence is deliberate. A user who drags the tip aside, hides it and opens it again now finds it over the parent instead of where it was left. The header already describes the window as centered over its parent, and a remembered position makes little sense once the parent has moved. While the tip stays visible, a dragged position is left alone.

A test needs a UI thread and a real parent window. It should show the tip, call Close on it as Alt+F4 effectively would, and assert that ShowWnd succeeds and the tip is visible again. It should move the parent between hide and show and compare Left and Top with the expected centre, then repeat that with a maximized parent. It should switch the language while the tip is hidden and check titleLabel and the link text. Finally, it should confirm that CloseWnd still raises Closed, and that closing the parent takes a hidden tip with it.

@@ -1,11 +1,13 @@
 /*
  * Shows a localized tip window about the smart key feature, owned by a given parent window,
- * centered over it and kept out of the taskbar. The Loaded handler fills the labels, buttons and
- * tutorial link from message keys. The close buttons only hide the window, so the same instance
- * can be shown again with ShowWnd. The link opens a tutorial address chosen by UI language, and
- * pressing on the grid drags the window.
+ * centered over it and kept out of the taskbar. The labels, buttons and tutorial link are filled
+ * from message keys when the window loads and again when ShowWnd brings it back after a hide,
+ * which also centers it anew. The close buttons and Alt+F4 only hide the window, so the same
+ * instance can be shown again; CloseWnd really closes it. The link opens a tutorial address
+ * chosen by UI language, and pressing on the grid drags the window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -16,6 +18,9 @@
 {
     public partial class GameSmartKeyNotVipTip : Window
     {
+        // Set by CloseWnd only; every other close request is turned into a hide in OnClosing.
+        private bool closeRequested = false;
+
         public GameSmartKeyNotVipTip(Window parentWnd)
         {
             InitializeComponent();
@@ -27,6 +32,13 @@
         //显示窗口
         public void ShowWnd()
         {
+            // Loaded and CenterOwner take effect for the first show only, so a window that comes
+            // back after a hide gets its text and position renewed here.
+            if (IsLoaded && !IsVisible)
+            {
+                fillText();
+                centerOverOwner();
+            }
             this.Show();
         }
         //隐藏窗口
@@ -37,7 +49,22 @@
         //关闭窗口
         public void CloseWnd()
         {
+            closeRequested = true;
             Close();
+        }
+
+        //拦截关闭
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (closeRequested || e.Cancel)
+            {
+                return;
+            }
+            // Alt+F4 and the like would destroy the window and make the next ShowWnd throw.
+            // WPF ignores this cancel when the owner closes or the application shuts down.
+            e.Cancel = true;
+            HideWnd();
         }
 
         //do not use
@@ -75,8 +102,14 @@
         //加载事件
         private void DownLoadTipWnd_Loaded(object sender, RoutedEventArgs e)
         {
-            // Visible text is looked up by message key each time the window loads, so it follows
-            // whatever language PropertiesValue resolves.
+            fillText();
+        }
+
+        //刷新文本
+        private void fillText()
+        {
+            // Visible text is looked up by message key on the first load and on every later show
+            // through ShowWnd, so it follows whatever language PropertiesValue resolves.
             titleLabel.Content = PropertiesValue.getMessage("tc.about.new.year.error.confirm.dialog.title");
             closeBtn.Content = PropertiesValue.getMessage("tc.input.dialog.konw");
             neverNotify.Content = PropertiesValue.getMessage("tg.downlod.notify");
@@ -91,6 +124,33 @@
             // its text rather than being appended to it.
             HLink.Inlines.Clear();
             HLink.Inlines.Add(run);
+        }
+
+        //相对父窗口居中
+        private void centerOverOwner()
+        {
+            // A minimized owner has no useful rectangle, so the last position is kept.
+            if (Owner == null || Owner.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            double ownerLeft = Owner.Left;
+            double ownerTop = Owner.Top;
+            if (Owner.WindowState == WindowState.Maximized)
+            {
+                // Left and Top hold the restored bounds while the owner is maximized, so its real
+                // origin is taken from the screen and converted from device units.
+                PresentationSource source = PresentationSource.FromVisual(Owner);
+                if (source == null || source.CompositionTarget == null)
+                {
+                    return;
+                }
+                Point origin = source.CompositionTarget.TransformFromDevice.Transform(Owner.PointToScreen(new Point(0, 0)));
+                ownerLeft = origin.X;
+                ownerTop = origin.Y;
+            }
+            Left = ownerLeft + (Owner.ActualWidth - ActualWidth) / 2;
+            Top = ownerTop + (Owner.ActualHeight - ActualHeight) / 2;
         }
 
         //打开链接
